Card lists can only be sorted with the highest value of a key first, or the newest card first under GotTime. A screen that wants its weakest, lowest-level or oldest cards at the top has no way to ask for that. Let a caller choose, per sort, to get the lowest value first for HP, SP, STR, INT, Rank, LV and GotTime. Cards that tie on the key should keep today's tie order. Camp and Usage should ignore the choice. The key is remembered as usual, but the direction must not carry over to later sorts. Existing calls must give the same order as now.

The sorter knows one direction per key. The comment at the head of _CompareCards spells it out: returning -1 puts cardOne first, and under HP a card with 300 against one with 200 gives -1, so the 300 card leads. GotTimeCompare follows the same habit, returning 1 when cardOne is the earlier card, so the newest comes first. Nothing a caller passes can turn that round. The only choice on offer is the key itself.

That fits a screen that shows off the best cards, but not one that looks for something to spend. Many callers sort by LV, and several of those lists are materials by their names, where the lowest-level card is probably the one a player wants to reach first. Today such a screen has to walk the list backwards or reverse it after sorting.

Reversing afterwards is the obvious workaround, and it is subtly wrong. Under HP, ties go on to Star and then to the later comparisons. Take two cards that both have 200 HP, one with Star 5 and one with Star 3. The sort puts the Star 5 card first; reversing the finished list puts the Star 3 card first. The caller wanted to turn round HP and turned round every tie-break as well. Swapping the two arguments of the comparison has the same flaw. So the direction has to apply to the chosen key only, and that knowledge belongs here, next to the comparison.

I add an overload of SortCards with a third argument, lowestFirst. With false it simply hands over to the two-argument form, so there is one path for the usual order. With true it stores the type, sorts with _CompareCardsLowestFirst and returns the same list, as the two-argument form does. An overload is safer than an optional parameter on the existing method, because every present call keeps binding to exactly the method it binds to now.

The new comparison does not repeat the ordering rules. It asks _CompareCards for its answer and negates it only when _IsDecidedByKey says that the key itself settled the pair. For HP, SP, STR, INT and Rank that means the two values differ; when they are equal, the answer came from the tie-breaks and passes through untouched. With HP 300 against 200, _CompareCards gives -1 and the new comparison gives 1, so the 200 card leads. With 200 against 200 and Star 5 against 3, both give -1 and the Star 5 card still leads.

LV and GotTime need no equality check. They have no tie-break, so a tie yields 0, and 0 negated is still 0. For them _IsDecidedByKey can just return true. A card at level 3 against one at level 10 gives 1 today, which moves it back; lowest first gives -1, which brings it to the front. Equal levels stay equal, and since List<T>.Sort is not stable, their relative order is as loose as it is now.

Camp and Usage are a different matter. They group cards rather than measure them, and a reversed grouping has no clear meaning as lowest first. They fall to the default branch, which returns false, so their order is the same whichever direction is asked for. I would rather say that openly in the summary of the overload than invent a reversed grouping that nobody has defined.

The shared state deserves care. The key lives in a static field, and a later SortCards call without a type reuses it. The new overload stores the key too, because that is what sorting with a type already means here. The direction is another thing: if it were kept in a static field as well, one screen asking for the weakest cards first would quietly flip the list of the next caller that passes no type, and there is one such caller in the program. So I choose the direction through the comparison handed to Sort and store nothing. The type-less overload always uses the usual order, and its comment should say so.

The alternative was to thread the flag through every case of the switch in _CompareCards. That keeps each key's rule in one place, but it touches the code that every existing caller depends on, for a choice none of them makes. Leaving that logic alone makes it plain that present results do not move. The price is a second switch: a new key added only to the first would silently ignore the direction, so a remark above the first switch points at the second.

Tests should pin down the HP pair of 300 and 200 in both directions, the HP tie with Star 5 and 3 giving the same order in both, and LV and GotTime reversed. They should also check that Camp and Usage are indifferent to the flag on cards with no full ties, that false matches the two-argument call, and that a type-less sort after a lowest-first one uses the stored key with the highest value first.

@@ -1,6 +1,7 @@
 /*
  * Sorts lists of Card in place by a selectable key. For most keys, cards with the higher value
- * come first. The chosen SortType lives in one static field that every caller shares: SortCards
+ * come first, unless the caller asks for the lowest first; that turns round the chosen key only,
+ * never the tie-breaks. The chosen SortType lives in one static field that every caller shares: SortCards
  * with a type stores it, the Type setter changes it, and SortCards without a type reuses whatever
  * was stored last. _CompareCards picks the primary comparison for that key. Ties under most keys
  * then cascade through RankCompare (Star), QualityCompare (Info.Type), CardIDCompare (InfoID) and
@@ -39,6 +40,8 @@
 
 
 	/// 没有返回值，因为它会直接修改传入的参数
+	/// Only the key is remembered between calls, never the direction, so this overload always uses
+	/// the usual order, even right after a lowest-first sort.
 	public static void SortCards(List<Card> cardsList)
 	{
 		// List<T>.Sort is not stable, so cards that compare equal, such as two with the same
@@ -60,6 +63,25 @@
 	}
 
 	/// <summary>
+	/// Sorts by the given key like the overload without lowestFirst, but when lowestFirst is true
+	/// the lowest value comes first, or the oldest card under GotTime. Cards that tie on the key
+	/// keep their usual tie order. Camp and Usage group cards rather than measure them, so they
+	/// ignore lowestFirst.
+	/// </summary>
+	public static List<Card> SortCards(List<Card> cardsList, SortType type, bool lowestFirst)
+	{
+		if (!lowestFirst)
+		{
+			return SortCards(cardsList, type);
+		}
+
+		m_type = type;
+		cardsList.Sort(_CompareCardsLowestFirst);
+
+		return cardsList;
+	}
+
+	/// <summary>
 	/// 排序函数, 优先顺序：传入排序类型。
 	/// </summary>
 	/// <returns> 返回1表示前一个card放到后一个card后面，0表示保持原位置，-1表示前一个card放到后一个card前面</returns>
@@ -69,7 +91,7 @@
 
 		// Returning -1 puts cardOne first. For example, under HP a card with 300 against one with
 		// 200 gives -1, so the 300 card leads. A type with no case leaves 0, making every pair
-		// equal.
+		// equal. A key that can also be sorted lowest first needs a case in _IsDecidedByKey too.
 		switch(m_type)
 		{
 		case SortType.HP:
@@ -144,9 +166,45 @@
 		return compareResult;
 	}
 
+    /// <summary>
+    /// Turns round the result of _CompareCards, but only where the key itself decided it.
+    /// </summary>
+    private static int _CompareCardsLowestFirst(Card cardOne, Card cardTwo)
+    {
+        int compareResult = _CompareCards(cardOne, cardTwo);
+        return _IsDecidedByKey(cardOne, cardTwo) ? -compareResult : compareResult;
+    }
+
+    /// <summary>
+    /// False when the order of the two cards comes from the tie-breaks, or when the key has no
+    /// lowest-first order.
+    /// </summary>
+    private static bool _IsDecidedByKey(Card cardOne, Card cardTwo)
+    {
+        switch(m_type)
+        {
+        case SortType.HP:
+            return cardOne.HealthPoint != cardTwo.HealthPoint;
+        case SortType.SP:
+            return cardOne.SKillPoint != cardTwo.SKillPoint;
+        case SortType.STR:
+            return cardOne.AttackValue != cardTwo.AttackValue;
+        case SortType.INT:
+            return cardOne.IntPoint != cardTwo.IntPoint;
+        case SortType.Rank:
+            return cardOne.Star != cardTwo.Star;
+        case SortType.GotTime:
+        case SortType.LV:
+            // These keys have no tie-break: a tie gives 0, which stays 0 when turned round.
+            return true;
+        default:
+            return false;
+        }
+    }
+
     private static int GotTimeCompare(Card cardOne, Card cardTwo)
     {
-        // A later GotDateTime returns -1, so the newest cards come first.
+        // A later GotDateTime returns -1, so the newest cards come first in the usual order.
         if (cardOne.GotDateTime < cardTwo.GotDateTime)
         {
             return 1;
